The arranger can only chain elements with a gap the caller already knows. A layout that should fill a fixed width, or even out the gaps between elements already on screen, has to work out the gap itself. The private code meant for even spacing ignores where the elements stand and piles them on top of each other.

Callers should be able to spread elements evenly, horizontally or vertically, either between two given edges or across the space they already cover. In the second case the elements should keep their on-screen order. Existing spacing and alignment results must not change.

The Space methods all take a pivot and an `_interSpace`, so the caller always decides the gap and the overall length follows from it. The opposite question, which gap makes these elements exactly fill this length, has no public answer. `SpaceBoth` looks like an attempt at one, but it is private, so no layout can reach it from outside, and it would not give a useful result if one could.

The cause lies in its first two lines. It takes the start from `_elementS[0].bounds.min` and the end from the last element's `bounds.max`. Those bounds are relative to each element's own transform, which is why the comment in `AlignMin` says that a min x of -20 aligned to 0 gives a local x of 20. They say how far an element reaches from its own origin and nothing about where that origin is. Subtracting one element's own edge from another's therefore yields no span at all.

Three elements with widths 40, 60 and 40, centred on their origins and standing at local x 0, 70 and 300, show it. `SpaceBoth` reads a start of -20 and an end of 20, subtracts the summed size of 140 from that span of 40, and divides the resulting -100 by 2 for a gap of -50. Chaining from -20 then puts the minimums at -20, -30 and -20, which are local positions 0, 0 and 0. All three elements land on the same spot.

The right input is the edge in parent space, which is the local position plus the relative bound. I give `Element` three readers for this, `GetMin`, `GetMid` and `GetMax`, as counterparts to the align methods that already write those same edges. With them the same example reads -20 to 320, a span of 340. Taking away 140 leaves 200, so the gap is 100 and the minimums become -20, 120 and 280. The local positions are 0, 150 and 300: the outer two stay put and only the middle one moves.

There are two distinct requests here, and I want both on each axis. One is to fill a span the caller names, for a panel of known width. The other is to even out what is already placed. I expose them as overloads, `SpaceBetweenX` and `SpaceBetweenY`, each either with two edges or with no arguments. The name sits next to the SpaceFrom family, and since it is new, no existing call can bind to it by accident.

The two forms should treat order differently. With explicit edges the caller is laying out a list, so list order runs from the left or bottom edge, exactly as the existing chain does. When spreading elements in place, list order may have nothing to do with the screen. If the example list were reversed, its first element would be the rightmost one, and chaining in list order would swap the two ends. So the in-place form orders the elements by their current centre along the axis before spacing them.

I sort by centre rather than by min edge because a small element lying inside a wide one is best judged by where its middle sits. Two elements can share a centre, and then list order should decide. `Array.Sort` makes no promise about equal keys, so I write a small insertion sort, which is stable and perfectly adequate for the handful of widgets a row usually holds. The sort works on a separate array so that `_elementS` keeps the order every other Space method depends on.

That array is created in `Initialize` at the same length as `_elementS` and dropped in `Terminate`. Copying the list into it at the start of each sort matters: without the copy, ties would follow whatever order the previous axis left behind. Its declaration takes the place of the private `_wholeBounds` field. A stored group bound would go stale as soon as an element moved, so I prefer to measure the edges at the moment they are needed.

The in-place span should come from all the elements, not just the first and last after sorting. A wide element whose centre is in the middle can still reach further out than its neighbours. Taking the smallest min and the largest max over the whole set keeps the outer limits where the user sees them. Both have to be read before anything moves, and they are, since the chain only starts after measuring and sorting.

For the chaining itself I do not want a second loop. `SpaceFromMin` already does the right thing, only tied to `_elementS`. I move its body into a static `ChainFromMin` that accepts the ordered array, and `SpaceFromMin` passes `_elementS` with the same pivot and gap. Its signature stays public and unchanged, and the arithmetic is the same, so the horizontal and vertical layouts and the treasure popups, which use the fixed-gap methods, get the positions they get today.

The gap calculation belongs beside `_GetSizeWithPadding`, because it is the same relation solved for the other unknown. One computes the length from n - 1 gaps, the other computes the gap from the length. Dividing by n - 1 raises the single-element case, where the current `SpaceBoth` divides by zero. With one element and explicit edges I centre it in the span, since there is no neighbour to leave a gap to. In place, a single element simply stays where it is.

An empty list needs a decision too. `SpaceBoth` indexes `_elementS[0]` straight away and would throw, while the ordinary chain loops zero times. The new calls should behave like the chain: the in-place form returns when there are fewer than two elements, and the explicit form passes a gap that is never used. Calling before `Initialize` still fails on the missing array, in keeping with the header's rule that it must run first.

If the span is shorter than the summed sizes, the gap turns negative and the elements overlap evenly. Widths 40, 60 and 40 between 0 and 100 get a gap of -20 and minimums of 0, 20 and 60, so the last max is still 100. I prefer this to clamping at zero, because the caller asked for both edges to be met and a clamp would quietly break the far one. An unusually wide middle element can still stick out of a named span that is too small for it, and no choice of gap would cure that.

Tests should pin down the in-place example, local positions 0, 70 and 300 becoming 0, 150 and 300, and repeat it with the list reversed to prove that screen order wins. Between 0 and 300 the same widths should get a gap of 80 and minimums of 0, 120 and 260. Beyond that I would cover one element, an empty list, two elements with equal centres, bounds that are not centred on the origin, and the vertical axis. A fixed-gap call made after an in-place spread should also still follow list order.

@@ -2,8 +2,9 @@
  * Moves a set of transforms along one axis at a time. Initialize records each child's bounds,
  * taken from OnCalculateWidgetBound or from NGUI widget bounds scaled by local scale, and sums
  * their sizes per axis. Space methods chain the elements edge to edge with a fixed gap, starting
- * from a min, centre or max pivot. Align methods move every element so its min, centre or max sits
- * on one coordinate. Initialize must run before any Space or Align call, as both read the element
+ * from a min, centre or max pivot. SpaceBetween methods work out the gap instead, so the elements
+ * fill a given span or the span they already cover. Align methods move every element so its min,
+ * centre or max sits on one coordinate. Initialize must run before any Space or Align call, as both read the element
  * array.
  */
 using UnityEngine;
@@ -38,6 +39,23 @@
 			get { return this._transform; }
 		}
 
+		// The getters give the element's present edges in parent units. The bounds are relative to
+		// the transform, so the local position is added: min x -20 at local x 70 reads 50.
+		public float GetMin(int _index)
+		{
+			return _transform.localPosition[_index] + bounds.min[_index];
+		}
+
+		public float GetMid(int _index)
+		{
+			return _transform.localPosition[_index] + bounds.center[_index];
+		}
+
+		public float GetMax(int _index)
+		{
+			return _transform.localPosition[_index] + bounds.max[_index];
+		}
+
 		public void AlignMin(int _index, float _to)
 		{
 			Vector3 localPosition = _transform.localPosition;
@@ -68,7 +86,11 @@
 
 	private Vector3 _wholeElementSize;
 
-	private Bounds _wholeBounds;
+	/// <summary>
+	/// Holds the elements sorted by where they stand on one axis. Refilled from _elementS on each
+	/// use, so _elementS itself always keeps the order given to Initialize.
+	/// </summary>
+	private Element[] _positionOrderS;
 
 	private static Bounds CalculateWidgetBound(Transform _xform)
 	{
@@ -86,6 +108,7 @@
 	public void Initialize(List<Transform> _transformS)
 	{
 		_elementS = new Element[_transformS.Count];
+		_positionOrderS = new Element[_transformS.Count];
 		_wholeElementSize = Vector3.zero;
 
 		var funcCalculateBound = OnCalculateWidgetBound ?? CalculateWidgetBound;
@@ -103,6 +126,7 @@
 	public void Terminate()
 	{
 		_elementS = null;
+		_positionOrderS = null;
 		_wholeElementSize = Vector3.zero;
 	}
 
@@ -121,6 +145,24 @@
 		SpaceFromMax(_indexX, _pivot, _interSpace);
 	}
 
+	/// <summary>
+	/// Spreads the elements in list order with equal gaps, the first starting at _left and the last
+	/// ending at _right. They overlap evenly if the span is too short. A single element is centred.
+	/// </summary>
+	public void SpaceBetweenX(float _left, float _right)
+	{
+		SpaceBetween(_elementS, _indexX, _left, _right);
+	}
+
+	/// <summary>
+	/// Evens out the gaps inside the width the elements cover now, keeping their present
+	/// left-to-right order whatever the list order is.
+	/// </summary>
+	public void SpaceBetweenX()
+	{
+		SpaceBetweenCurrentEdges(_indexX);
+	}
+
 	public void SpaceFromBottom(float _pivot, float _interSpace)
 	{
 		SpaceFromMin(_indexY, _pivot, _interSpace);
@@ -136,6 +178,24 @@
 		SpaceFromMax(_indexY, _pivot, _interSpace);
 	}
 
+	/// <summary>
+	/// Spreads the elements in list order with equal gaps, the first starting at _bottom and the
+	/// last ending at _top. They overlap evenly if the span is too short. A single element is centred.
+	/// </summary>
+	public void SpaceBetweenY(float _bottom, float _top)
+	{
+		SpaceBetween(_elementS, _indexY, _bottom, _top);
+	}
+
+	/// <summary>
+	/// Evens out the gaps inside the height the elements cover now, keeping their present
+	/// bottom-to-top order whatever the list order is.
+	/// </summary>
+	public void SpaceBetweenY()
+	{
+		SpaceBetweenCurrentEdges(_indexY);
+	}
+
 	public void AlignLeft(float _to)
 	{
 		AlignMin(_indexX, _to);
@@ -168,10 +228,15 @@
 
 	public void SpaceFromMin(int _index, float _pivot, float _interSpace)
 	{
+		ChainFromMin(_elementS, _index, _pivot, _interSpace);
+	}
+
+	private static void ChainFromMin(Element[] _orderS, int _index, float _pivot, float _interSpace)
+	{
 		var pivot = _pivot;
-		for (var i=0; i<_elementS.Length; ++i)
-		{
-			var element = _elementS[i];
+		for (var i=0; i<_orderS.Length; ++i)
+		{
+			var element = _orderS[i];
 			element.AlignMin(_index, pivot);
 			// The next element starts after this one plus the gap: widths 40 and 60 with gap 10
 			// from pivot 0 put the minimums at 0 and 50.
@@ -194,13 +259,56 @@
 		SpaceFromMin(_index, _pivot, _interSpace);
 	}
 
-	private void SpaceBoth(int _index)
-	{
-		var pivot1to2 = _elementS[0].bounds.min[_index];
-		var pivot2to1 = _elementS[_elementS.Length - 1].bounds.max[_index];
-		var trimedWholeElementSize = pivot2to1 - pivot1to2 - _wholeElementSize[_index];
-		trimedWholeElementSize /= (_elementS.Length - 1);
-		SpaceFromMin(_index, pivot1to2, trimedWholeElementSize);
+	private void SpaceBetween(Element[] _orderS, int _index, float _min, float _max)
+	{
+		// A single element has no neighbour to leave a gap to, so it takes the middle of the span.
+		if (_orderS.Length == 1)
+		{
+			_orderS[0].AlignMid(_index, 0.5f * (_min + _max));
+			return;
+		}
+
+		ChainFromMin(_orderS, _index, _min, _GetInterSpaceToFill(_index, _max - _min));
+	}
+
+	private void SpaceBetweenCurrentEdges(int _index)
+	{
+		// Fewer than two elements have no gap to even out, so they stay where they are.
+		if (_elementS.Length < 2)
+		{
+			return;
+		}
+
+		// Every element counts: a wide one in the middle can reach further than the outer ones.
+		var min = _elementS[0].GetMin(_index);
+		var max = _elementS[0].GetMax(_index);
+		for (var i=1; i<_elementS.Length; ++i)
+		{
+			min = Mathf.Min(min, _elementS[i].GetMin(_index));
+			max = Mathf.Max(max, _elementS[i].GetMax(_index));
+		}
+
+		SortByPosition(_index);
+		SpaceBetween(_positionOrderS, _index, min, max);
+	}
+
+	private void SortByPosition(int _index)
+	{
+		Array.Copy(_elementS, _positionOrderS, _elementS.Length);
+
+		// Insertion sort keeps list order for equal centres, which Array.Sort does not promise.
+		for (var i=1; i<_positionOrderS.Length; ++i)
+		{
+			var element = _positionOrderS[i];
+			var mid = element.GetMid(_index);
+			var slot = i;
+			while (slot > 0 && _positionOrderS[slot - 1].GetMid(_index) > mid)
+			{
+				_positionOrderS[slot] = _positionOrderS[slot - 1];
+				--slot;
+			}
+			_positionOrderS[slot] = element;
+		}
 	}
 
 	private void AlignMin(int _index, float _pivot)
@@ -225,6 +333,13 @@
 		{
 			_elementS[i].AlignMid(_index, _pivot);
 		}
+	}
+
+	private float _GetInterSpaceToFill(int _index, float _span)
+	{
+		// Inverse of _GetSizeWithPadding: sizes summing to 140 in a span of 340 leave 200, which
+		// three elements share as two gaps of 100. Negative when the sizes exceed the span.
+		return (_span - _wholeElementSize[_index]) / (_elementS.Length - 1);
 	}
 
 	private float _GetSizeWithPadding(int _index, float _interSpace)
